The coin-offer popup loses track of its own video. After the button is tapped, it goes straight back to "connecting" and may offer the button again while the video is still playing. Any reward video that closes anywhere in the game fires this popup's callback, even one the popup never started. After a successful reward, the popup stays open and offers itself again.

The popup should instead:
- hide its button while its own video runs;
- react only to the close of the video it started;
- close itself once the reward is unlocked;
- if the reward is not unlocked, bring the button back and wait for the next video.

Today the popup's whole playback lifecycle rests on one private flag, isGetFreeRewardVideoReady. Its doc comment says it latches true once WJUtils reports a video ready, and a click resets it to false. Update polls WJUtils.IsGetFreeRewardVideoReady while the flag is false and then calls UpdateGetBtnState with the flag. OnClickGet checks the flag, clears it, fires OnStartPlayGetFreeRewardVideo and calls WJUtils.PlayGetFreeRewardVideo(mClaimCoin). The close handler, OnFreeRewardVideoClose, asks WJUtils.IsGetFreeUnlocked with whatever key the event carries and passes 1 or 0 to OnVideoPlayed. The doc comment on mClaimCoin admits this openly: the callback checks unlock state with whatever key it receives.

A single boolean has only two values, but the popup really has three situations: waiting for a video, a video ready to play, and a video playing. Clearing the flag on click makes "playing" look exactly like "waiting". So on the very next frame Update starts polling again and UpdateGetBtnState(false) restyles the button to "connecting". If WJUtils already has another video loaded, the flag flips back to true and the button pulses and accepts clicks, all while our video is supposedly on screen.

The close handler has no memory of whether this popup started anything. WJUtils.OnGetFreeRewardVideoClose is a static event, and every live ClaimCoinScript subscribes in Start. Any other screen that plays a get-free video under its own key will reach this handler. The handler then looks up that foreign key and hands the result to our caller. Take one example: another panel plays under "otherKey" and the key ends up unlocked. Today this popup calls OnVideoPlayed(1) even though the player never touched it. Callers pass lambdas like r => played = r, which most likely grant coins on 1, so the effect is coins that were never earned.

The third gap is what happens after a real success. Take the case where our video closes with key "claimCoinKey" unlocked. Today OnVideoPlayed(1) fires, and then the popup just sits there. It shows "connecting" and soon a pulsing button again, offering the same coins a second time. Nothing in the class ever closes itself after a reward; only the no-thanks text calls Close.

I want to replace the boolean with a small private enum of three states, Connecting, Ready and Playing, held in one field that starts at Connecting. I considered adding a second boolean such as "isPlaying" next to the existing one. The enum is clearer because the three states are mutually exclusive, and two flags would allow a meaningless ready-and-playing combination. The field is private and tests only read the public Text, Image and RawImage members, so renaming it breaks nothing outside the class.

Update becomes: while Connecting, poll WJUtils and move to Ready once it reports a video. While Playing, return early and skip restyling, because the button is hidden and there is nothing to show. Otherwise it calls UpdateGetBtnState with state == Ready. For Connecting and Ready this gives exactly the same arguments as today's flag, so the per-frame restyle, the "_s"/"_cn" icon choice and the f03/f04 sprites behave as before. I leave the per-frame restyling itself alone, since it is not what this task is about, but the comment above that call has to mention the Playing exception.

OnClickGet acts only in Ready. It moves to Playing, pauses getBtnAnim, hides getBtn, and then fires OnStartPlayGetFreeRewardVideo and calls PlayGetFreeRewardVideo(mClaimCoin) in the same order as today. Pausing the pulse explicitly matters, because Update returns early in Playing and would otherwise never reach the Pause in UpdateGetBtnState. I hide the button rather than showing the grey "connecting" look, because "connecting" would be a false message while a video is playing.

OnFreeRewardVideoClose first returns unless the state is Playing and the key equals mClaimCoin. Both halves are needed. The key check rejects videos played by other screens. The state check rejects a second popup of this same class that happens to be open but did not start the video. Both popups use the same static key, so the key alone cannot tell them apart. C# string != compares by value, so the comparison is correct for whatever string instance WJUtils hands back. After the guard, the unlock lookup and the OnVideoPlayed call stay as they are, including the 1/0 contract.

Then comes the new branching. If the key is unlocked, the popup calls Close, the same inherited method the no-thanks text uses. If not, the state goes back to Connecting and getBtn is shown again. The next Update polls, restyles to "connecting" or, if a video is ready, to the pulsing ready look. So a player who skipped the video early can try again without reopening the popup.

OnOpenReady currently activates getBtn unconditionally. Because the button is hidden until then, a video cannot start before the open animation ends. Still, I make the activation depend on the state not being Playing, so the two places that toggle the button's visibility never disagree.

One edge case I have to keep in mind is a caller whose OnVideoPlayed callback closes the popup itself. The new code would then call Close a second time. Unity defers Destroy, so the object is still valid at that point. Whether BasePanel.Close tolerates a second call probably still has to be checked. The callers I know of only store the result, so auto-closing is the behaviour they want. Another edge: if the popup is closed and destroyed while a video plays, OnDestroy still unsubscribes, and the late close event simply never reaches it, same as today.

Several comments become false and must change. The header currently says OnVideoPlayed fires with 1 if "that key" is unlocked. It should now describe the hidden button during playback, the filtering by key and by who started the video, the auto-close on reward, and the retry path. The mClaimCoin doc should say the close handler ignores any other key. The field's doc should describe the three states instead of the latch.

A test should pin down several things. It should cover a close event under a different key while our video plays, and a close event for our key while the popup is only Ready; neither may invoke the callback. A real unlocked close should give played == 1 and close the popup. An un-unlocked close should give played == 0, with getBtn active again and the "connecting" text back on the next frame. Between a click and the close, getBtn.gameObject.activeSelf should be false and the pulse scale should not change. The existing checks still hold: the texts after Show, the "ads"/"f04" and "ads_s_cn"/"f03" looks, the grey 73/255 colour and the pulse moving once ready. The ready and connecting paths pass the same boolean into UpdateGetBtnState as before.

@@ -3,9 +3,11 @@
  * under a canvas and calls ClaimCoinScript.Show, which fills the texts and runs the inherited Open
  * animation. Each frame, Update polls WJUtils until a reward video reports ready, then restyles
  * the get button, its texts and the video icon to match. Clicking the button while ready plays the
- * video under a fixed key. When WJUtils raises its close event, OnVideoPlayed receives 1 if that
- * key is unlocked and 0 otherwise. The close handler is subscribed in Start and removed in
- * OnDestroy.
+ * video under a fixed key and hides the button while the video runs. When WJUtils raises its close
+ * event for that key and this popup started the video, OnVideoPlayed receives 1 if the key is
+ * unlocked and 0 otherwise. An unlocked reward closes the popup; otherwise the button comes back
+ * and polling starts again. Close events for other keys, or while no video of this popup is
+ * playing, are ignored. The close handler is subscribed in Start and removed in OnDestroy.
  */
 using ContainerCoreMain;
 using DG.Tweening;
@@ -42,8 +44,8 @@
 public class ClaimCoinScript : BasePanel
 {
     /// <summary>
-    /// Lock key passed to WJUtils when the video plays. The close callback checks unlock state with
-    /// whatever key it receives.
+    /// Lock key passed to WJUtils when the video plays. The close callback ignores any other key,
+    /// since other screens may play their own videos through the same static event.
     /// </summary>
     private static readonly string mClaimCoin = "claimCoinKey";
     
@@ -66,11 +68,22 @@
     
 	private Tweener getBtnAnim;
 
+	private enum GetBtnState
+	{
+		/// <summary>Polling WJUtils until a reward video reports ready.</summary>
+		Connecting,
+		/// <summary>A video is ready; the button pulses and accepts clicks.</summary>
+		Ready,
+		/// <summary>This popup started a video and waits for its close event.</summary>
+		Playing
+	}
+
 	/// <summary>
-	/// Latches true once WJUtils reports a video ready, which stops the polling in Update. A click
-	/// resets it to false.
+	/// Connecting polls in Update and moves to Ready. A click in Ready moves to Playing, which hides
+	/// the button. The close event for this popup's video either closes the popup (unlocked) or
+	/// returns to Connecting.
 	/// </summary>
-	private bool isGetFreeRewardVideoReady;   
+	private GetBtnState getBtnState = GetBtnState.Connecting;
 
 	public void Show(Texture2D coinTex, System.Action<int> onVideoPlayedCallback, int count, Transform tran = null)
 	{
@@ -158,18 +171,24 @@
 
 	protected override void OnOpenReady()
     {
-	    getBtn.gameObject.SetActive(true);
+	    getBtn.gameObject.SetActive(getBtnState != GetBtnState.Playing);
     }
 
     void Update()
 	{
-		if (!isGetFreeRewardVideoReady)
-		{
-            isGetFreeRewardVideoReady = WJUtils.IsGetFreeRewardVideoReady();
+		if (getBtnState == GetBtnState.Connecting && WJUtils.IsGetFreeRewardVideoReady())
+		{
+            getBtnState = GetBtnState.Ready;
+		}
+
+		// While this popup's video plays the button is hidden, so there is nothing to restyle.
+		if (getBtnState == GetBtnState.Playing)
+		{
+			return;
 		}
         
-		// Runs every frame, so button texts, fonts and sprites are reassigned each frame.
-		UpdateGetBtnState(isGetFreeRewardVideoReady);
+		// Otherwise runs every frame, so button texts, fonts and sprites are reassigned each frame.
+		UpdateGetBtnState(getBtnState == GetBtnState.Ready);
 	}
 
 	void OnDestroy()
@@ -179,22 +198,46 @@
 
 	private void OnFreeRewardVideoClose(string getFreeLockKey, int rewarded)
 	{
+		// The event is static: other screens' videos, and videos started by another popup of this
+		// class, must not reach this popup's callback.
+		if (getBtnState != GetBtnState.Playing || getFreeLockKey != mClaimCoin)
+		{
+			return;
+		}
+
         bool isUnlocked = WJUtils.IsGetFreeUnlocked(getFreeLockKey);
         if (OnVideoPlayed != null)
             OnVideoPlayed(isUnlocked ? 1 : 0);
+
+		if (isUnlocked)
+		{
+			// The reward is granted; offering it again would only invite a second claim.
+			Close();
+			return;
+		}
+
+		// Not rewarded: give the button back and poll for the next video.
+		getBtnState = GetBtnState.Connecting;
+		getBtn.gameObject.SetActive(true);
 	}
 
     private void OnClickGet()
     {
-		if (isGetFreeRewardVideoReady)
-		{
-			isGetFreeRewardVideoReady = false;
-			if (OnStartPlayGetFreeRewardVideo != null)
-			{
-				OnStartPlayGetFreeRewardVideo();
-			}
-            WJUtils.PlayGetFreeRewardVideo(mClaimCoin);
-		}
+		if (getBtnState != GetBtnState.Ready)
+		{
+			return;
+		}
+
+		getBtnState = GetBtnState.Playing;
+		// Update skips restyling while playing, so the pulse is stopped here.
+		getBtnAnim.Pause();
+		getBtn.gameObject.SetActive(false);
+
+		if (OnStartPlayGetFreeRewardVideo != null)
+		{
+			OnStartPlayGetFreeRewardVideo();
+		}
+        WJUtils.PlayGetFreeRewardVideo(mClaimCoin);
     }
 
 	private void UpdateGetBtnState(bool isNetworkOK)
